Several tests in the game suite check less than their names promise, so real faults in the game could pass unnoticed.

- The screen timer is never shown to count from the screen's own start after a Space skip.
- The running animator flags are checked only in part.
- The fog test never checks that the drift is steady or that the game goes on before the fog arrives.
- The end and portal tests check only the final result, never that nothing fired too early.
- Resume is not shown to let the players move again.
- Jumping is never shown to work again after landing.

Each test should pin down the behaviour its name claims.

The tests drive the game a line of frames at a time through Host.Run and then look at the scene name, time scale, positions and animator flags. Several of them check only the end state, or only one flag, where the name claims a rule about the whole behaviour. A broken game could still pass them. I want each of these tests to actually pin its rule. I will not loosen or drop any existing assertion.

The screen test shows two things. A screen leaves after eleven seconds, counted from Scene's start frame. Space leaves it at once. Nothing shows where the eleven seconds are measured from once the screen was entered by a skip. Suppose StoryScene compared against time since the game started instead of since its own Start. The theory would still pass, because Scene resets time through Host.Begin before each case.

So I add a separate case. It sits on the title for 600 frames, which is about ten seconds, and checks it is still Title. A single "Space" line then moves it to StoryScene. After another 600 frames the game has run for about twenty seconds, but StoryScene has run only ten, so it must still be showing. With 67 more frames the StoryScene count is 667 frames, counting the frame in which its Start runs. That matches the 1 + 654 + 12 that the theory already shows to be past eleven seconds, so it must have moved to LoadingScreen. Under a timer counted from game start, the second 600-frame check would fail. Under a timer counted from the scene's own start, both checks hold.

In UpperPlayerRunsOnTheFirstAxes the only animator check is that RightRunning is true. In LowerPlayerRunsOnTheSecondAxes it is LeftRunning true and RightIdle false. Neither would catch a running player that still has LeftIdle set, or one with both running flags set at once. IdleAfterInputStopsIsRightIdleAlone already uses a strict pattern: filter the four flags in Host.Status order through GetBool and compare against a one-element array.

I use the same form here, expecting exactly RightRunning for Upper and exactly LeftRunning for Lower. This is strictly stronger than the old asserts. The Lower form still covers the old RightIdle false check, since any other flag set would break the equality.

The fog test checks one position after 60 frames and the game-over scene after 1400 more. A fog that jumped, stalled, or ended the game the moment the level began would still pass. I read the fog's x right after the start frame and again after 60 frames. I keep the existing -9.7 to -9.5 range on the second reading. After another 60 frames I require the step to equal the first step within 0.01, and require the level to still be loaded.

The remaining 1340 frames bring the count to the same 1460 frames after the start frame as the original two lines, so the final game-over assertion sees the same total time. Comparing two equal intervals avoids guessing the fog's starting x or its speed. All it needs is a constant drift.

EndTriggerEndsTheGameHappily runs 240 frames and checks HappyEnd. Its own comment says overlap begins once x passes 19. A trigger firing far too early, such as on the first step right, would pass it just as well. I split the line into 227 frames and then 13 more, which is the same 240 in total. After 227 frames at 5 units a second both players are at 227 × 5 / 60 ≈ 18.92, short of 19, so the level must still be loaded. I also assert both positions, which shows they moved together.

I avoid 228 frames. That lands x exactly on 19, where float accumulation could tip either way. 227 leaves a margin of about 0.08.

The portal test has a similar gap. Twenty-five frames move Lower to about −2.08 and the teleport sends it to 9. A portal that teleported Lower as soon as it moved, or one that also moved Upper, would still pass. I split the 25 frames into 12 and 13. After 12 frames Lower is at exactly −1 by 12 × 5 / 60. That is 2 from TeleportPortal at −3, out of reach, so it must still be at −1. After the 13 more it must be at 9 within 0.1, as before.

I then check that Upper is still at 2.5. Only the player entering the teleport portal is sent, and the partner standing in the detection portal stays where it is. The 9 and the tolerance stay unchanged, because the last frame is still the frame at which the overlap first starts.

ResumeHidesTheButtonsAndRestartsTime checks the buttons and Time.timeScale of 1. The point of restarting time is that the players move again, and EscapePausesAndFreezesThePlayers shows that a held axis moves nothing while paused. After the resume click I run 30 frames of Horizontal=1 and expect Upper at 2.5 within 0.01, the same figure UpperPlayerRunsOnTheFirstAxes uses. This would catch a resume that reset the time scale but left some other pause state blocking movement.

JumpsOnlyFromTheFloor shows a jump from the floor and no second jump in mid-air. It never shows that jumping is possible again once the player is back down, so a jump that worked only once would pass. After the second frame I run 600 idle frames. I expect the player back at the floor height read at the start, within 0.01, and then a further Vertical line to lift it above floor + 1 again.

Ten seconds is far longer than one jump should take. It is also well short of the roughly 1460 frames the fog test needs to end the game, so the fog cannot interfere. I do not try to assert the exact landing frame, because nothing in the file gives the jump height or gravity.

I leave the camera test alone. It already checks x and z. Adding a y check would need a value the file never states. I also do not touch the distance-limit or trigger-isolation tests, which already check both directions and the untagged box at each trigger.

All new asserts use forms the file already uses. These are Assert.Equal with a float tolerance, with int expected values converting to float as in the existing 9 and 0 cases. There are also scene-name equality checks against Host.Level or literal names, and the Where(animator.GetBool) flag filter. No new imports are needed: Linq is already imported for Where. Every split of a frame line keeps the same total frames and input, so every existing final assertion sees the same state it sees today.

@@ -42,6 +42,23 @@
 	}
 
 	[Fact]
+	public void SkippedIntoStorySceneItStillShowsForElevenSeconds () {
+		Scene("Title");
+		// About ten seconds on the title, then Space leaves it at the end of the next frame.
+		Host.Run("600");
+		Assert.Equal("Title", Application.loadedLevelName);
+		Host.Run("Space");
+		Assert.Equal("StoryScene", Application.loadedLevelName);
+		// StoryScene's Start runs in the first of these frames. 600 frames is 10 s of its own,
+		// though the game has run for about 20, so it must still be showing.
+		Host.Run("600");
+		Assert.Equal("StoryScene", Application.loadedLevelName);
+		// 67 more make 667 frames from its start frame on, about 11.12 s, past eleven.
+		Host.Run("67");
+		Assert.Equal("LoadingScreen", Application.loadedLevelName);
+	}
+
+	[Fact]
 	public void StartButtonLoadsTheLevelAndResetsTime () {
 		Scene("LoadingScreen");
 		Time.timeScale = 0;
@@ -69,7 +86,9 @@
 		Assert.Equal(0, At("Upper").x);
 		Host.Run("30 Horizontal=1");
 		Assert.Equal(2.5f, At("Upper").x, 0.01f);
-		Assert.True(Find<Animator>("Upper").GetBool("RightRunning"));
+		// Running right sets RightRunning and clears the other three flags, in Host.Status order.
+		var animator = Find<Animator>("Upper");
+		Assert.Equal(new[] { "RightRunning" }, new[] { "LeftRunning", "RightRunning", "LeftIdle", "RightIdle" }.Where(animator.GetBool));
 		// The same speed at half the frame rate.
 		for (int i = 0; i < 15; i++) SceneManager.Step(1 / 30f);
 		Assert.Equal(5f, At("Upper").x, 0.01f);
@@ -82,8 +101,9 @@
 		Assert.Equal(0, At("Lower").x);
 		Host.Run("30 Horizontal1=-1");
 		Assert.Equal(-2.5f, At("Lower").x, 0.01f);
-		Assert.True(Find<Animator>("Lower").GetBool("LeftRunning"));
-		Assert.False(Find<Animator>("Lower").GetBool("RightIdle"));
+		// Running left sets LeftRunning and clears the other three flags, in Host.Status order.
+		var animator = Find<Animator>("Lower");
+		Assert.Equal(new[] { "LeftRunning" }, new[] { "LeftRunning", "RightRunning", "LeftIdle", "RightIdle" }.Where(animator.GetBool));
 		// The same speed at half the frame rate.
 		for (int i = 0; i < 15; i++) SceneManager.Step(1 / 30f);
 		Assert.Equal(-5f, At("Lower").x, 0.01f);
@@ -102,9 +122,17 @@
 	[Fact]
 	public void FogDriftsAndEndsTheGameOnTouch () {
 		Scene(Host.Level);
+		float start = At("Fog").x;
 		Host.Run("60");
-		Assert.InRange(At("Fog").x, -9.7f, -9.5f);
-		Host.Run("1400");
+		float second = At("Fog").x;
+		Assert.InRange(second, -9.7f, -9.5f);
+		// It keeps drifting at the same speed, and the game goes on while it is still away.
+		Host.Run("60");
+		Assert.Equal(second - start, At("Fog").x - second, 0.01f);
+		Assert.Equal(Host.Level, Application.loadedLevelName);
+		// 1340 more frames bring it to 1460 after the start frame, by which time it has reached
+		// the players.
+		Host.Run("1340");
 		Assert.Equal("GameOverScreen", Application.loadedLevelName);
 	}
 
@@ -112,8 +140,13 @@
 	public void EndTriggerEndsTheGameHappily () {
 		Scene(Host.Level);
 		// 240 frames is 4 s, up to x = 20. Overlap begins once x passes 19, because half of two
-		// unit widths is 1.
-		Host.Run("240 Horizontal=1 Horizontal1=1");
+		// unit widths is 1. After 227 frames both are at about 18.92, short of it, and the level
+		// is still running.
+		Host.Run("227 Horizontal=1 Horizontal1=1");
+		Assert.Equal(Host.Level, Application.loadedLevelName);
+		Assert.Equal(227 * 5 / 60f, At("Upper").x, 0.01f);
+		Assert.Equal(227 * 5 / 60f, At("Lower").x, 0.01f);
+		Host.Run("13 Horizontal=1 Horizontal1=1");
 		Assert.Equal("HappyEnd", Application.loadedLevelName);
 	}
 
@@ -121,10 +154,15 @@
 	public void PortalTeleportsWhileThePartnerStandsInTheDetectionPortal () {
 		Scene(Host.Level);
 		Host.Run("30 Horizontal=1");
-		// Upper stops at 2.5, within 1 of DetectionPortal at 3. After 25 frames Lower is at about
-		// −2.08, within 1 of TeleportPortal at −3.
-		Host.Run("25 Horizontal1=-1");
+		// Upper stops at 2.5, within 1 of DetectionPortal at 3. After 12 frames Lower is at −1,
+		// still 2 from TeleportPortal at −3, so it has not been sent anywhere.
+		Host.Run("12 Horizontal1=-1");
+		Assert.Equal(-1, At("Lower").x, 0.01f);
+		// After 13 more Lower is at about −2.08, within 1 of TeleportPortal.
+		Host.Run("13 Horizontal1=-1");
 		Assert.Equal(9, At("Lower").x, 0.1f);
+		// Only Lower is sent: Upper still stands in the detection portal.
+		Assert.Equal(2.5f, At("Upper").x, 0.01f);
 	}
 
 	[Fact]
@@ -161,6 +199,9 @@
 		Assert.Null(GameObject.Find("Resume"));
 		Assert.Null(GameObject.Find("Quit"));
 		Assert.Equal(1, Time.timeScale);
+		// Time runs again, so a held axis moves the player as it does before any pause.
+		Host.Run("30 Horizontal=1");
+		Assert.Equal(2.5f, At("Upper").x, 0.01f);
 	}
 
 	[Fact]
@@ -202,6 +243,11 @@
 		Assert.True(top > floor + 1);
 		Host.Run($"Vertical{axes}=1");
 		Assert.True(At(player).y < top);
+		// Back on the floor, the same input jumps again.
+		Host.Run("600");
+		Assert.Equal(floor, At(player).y, 0.01f);
+		Host.Run($"Vertical{axes}=1");
+		Assert.True(At(player).y > floor + 1);
 	}
 
 	[Theory]
